Every entry from the zigzag generator comes back with an identity Rotation, so anything following the track has to work out its own facing from the positions. Repeated points and purely vertical runs also break the turn angles: with no horizontal direction, the angle between the segments comes out as a spurious +90. A straight path with a doubled point then reports several right-hand turns, and those feed into the alternating-turn flags and alphas. Each entry should face along the segment it starts, and degenerate segments should neither invent turns nor leave entries without a facing.

Today the constructor call that creates every entry passes Quaternion.identity as the rotation. Nothing later overwrites it. SetTime rebuilds each entry, but it copies ZigZagDatas[i].Rotation straight back in. So whatever consumes the list gets a Rotation field that is always the identity. Any object driven along these entries either faces world +z the whole way or has to rebuild its heading from neighbouring positions. The generator already knows the direction of every segment, so this is the right place to supply it.

The second problem shows up once I look at how the turn angle is measured. The angle pass normalizes currentPoint - previousPoint and nextPoint - currentPoint, and CalculateXZAngle flattens both onto XZ and normalizes them again. When a segment has zero length, or only a y component, the flattened vector is zero and stays zero after Normalize. The dot product is then 0, Mathf.Acos(0) is 90 degrees, and the cross product is zero, so its y is not negative and the sign stays positive. The result is a +90 turn at every anchor that touches such a segment. The 0.1-degree cutoff and the NaN check do not catch it, because 90 is neither small nor NaN.

Repeated points are not exotic here. The middle-point pass can create them itself. Take positions (0,0,0), (0,0,2), (0,0,2), (0,0,4). For the first triple, d2 is zero, Vector3.Angle returns 0, normalizedAngle is 1, and the middle point is pulled halfway back to (0,0,1). For the second triple, d1 is zero, and the middle point lands on (0,0,2) again. The anchors become (0,0,0), (0,0,1), (0,0,2), (0,0,2), (0,0,2), (0,0,4). Under the present lines the entries at indices 2, 3 and 4 each get AngleXZ of +90 on a path that never turns. Those phantom turns then flow into filteredData, the IsNextTurnSame flags and the Alpha0 and Alpha1 passes.

Both problems come down to one missing notion: the horizontal heading of each segment. I will compute that once, after the middle points are in place, as one normalized XZ direction per segment, so n anchors give n - 1 headings. A segment whose flattened length is below a small threshold has no heading of its own. It borrows the heading of the next segment that has one. A trailing run with nothing after it takes the last real heading instead. Only when no segment has any horizontal extent do the headings stay zero. I do the forward borrowing by walking backwards, so a whole run of flat segments takes the heading of the first real segment after it, and then a forward sweep fills the tail.

Rotation then comes from the heading. Entry i faces along the segment from anchor i to anchor i + 1, the same segment whose end time SetTime stores in it, and the last entry keeps the heading of the final segment. I use a yaw-only Quaternion.LookRotation(heading, Vector3.up). The turn angles are already defined purely on XZ, and a yaw-only rotation keeps Rotation and AngleXZ in step: the yaw difference between consecutive rotations is exactly the signed turn. Building a full 3D facing with pitch would also need a separate rule for vertical segments, where the forward vector is parallel to up and LookRotation has no sensible answer. A zero heading maps to Quaternion.identity, which also avoids the zero-vector warning LookRotation would log.

I set the rotation in the constructor call rather than writing data.Rotation afterwards. SetTime already carries Rotation through its rebuild, so assigning it at construction means it survives the SetTime(clipTime) call that follows. It also means I do not rely on Rotation having a setter, which I would otherwise have to check on ZigZagData. The comment that explains why SetTime runs before the angle passes stays true, because the angle fields are still zero at that point.

The angle pass becomes a comparison of neighbouring headings: the turn at anchor i is CalculateXZAngle(headings[i - 1], headings[i]). The loop bound drops from anchors.Count with an inner check of i < anchors.Count - 1 to a plain i < anchors.Count - 1. That covers the same interior anchors, and headings[i] is always in range. For ordinary segments the result is identical to today, because CalculateXZAngle flattened and normalized the directions anyway. For degenerate runs the turn now lands once, on the anchor where the run starts, because that anchor's outgoing segment already carries the borrowed heading. The anchors inside the run compare equal headings and get 0.

I also add a guard inside CalculateXZAngle. If either flattened input is shorter than the threshold, it returns 0. With borrowed headings, this only triggers when the whole path has no horizontal extent and every heading is zero. Without the guard, two zero headings would still produce the +90 from Acos(0). The summary comment on CalculateXZAngle gets a sentence saying so. I considered putting only this guard on the old per-point directions and skipping headings. That would turn the phantom 90s into zeros, but a real turn next to a doubled point would then vanish, since both neighbouring comparisons would involve the zero segment. Borrowing keeps the real turn.

Back to the straight path with a doubled point. Every heading is +z, so every AngleXZ is 0, nothing enters filteredData, no flag is set, and every rotation is LookRotation(+z), the identity. The times do not change: the total distance is 4, and entries 0 to 4 get 1, 2, 2, 2 and 4 as before.

A right-angle path (0,0,0), (0,0,2), (2,0,2) gets a middle point at (0,0,0.5). That gives four anchors and headings +z, +z and +x. Anchor 2 still gets +90, since the cross of +z and +x has positive y. Entries 0 and 1 now face +z and keep the identity. Entries 2 and 3 face +x, which is a 90-degree yaw. Before, all four were the identity.

Callers notice two things. The track-following processing creates a fresh generator and takes the list from GetZigZagData(positions, settings.ClipTime); it now receives real rotations where it used to receive the identity. On paths with repeated points or vertical runs, AngleXZ, IsNextTurnSame, Alpha0 and Alpha1 also differ, because phantom turns no longer feed the later passes. On paths without such segments, those fields and all times are unchanged. Positions, the entry count and the list shape stay as they are. The file header is updated to describe the new rotation and the borrowing. The SetTime summary now also says that Position and Rotation are carried over.

The edge cases hold together. With an empty list, there are no headings and no entries. With a single position, there are no headings, the heading used is zero, and the one entry gets the identity. With only vertical movement, every heading is zero, every rotation is the identity and every angle is 0. The threshold is an absolute length, so extremely small but genuine horizontal moves are treated as flat. I keep it tiny to stay well below any real track spacing.

A test should pin several things down. For the straight path with a doubled point, every AngleXZ is 0 and every rotation is the identity. For the right-angle case, it should check the +90 at index 2 and that rotations at indices 2 and 3 equal Quaternion.Euler(0, 90, 0) within tolerance. A path with a doubled corner point should report exactly one turn. A purely vertical path should produce identity rotations and zero angles, and empty and single-point inputs should still return without error. On a normal zigzag, a test should confirm that times, flags and alphas match the present output.

@@ -1,9 +1,11 @@
 /*
  * Prepares zigzag path data from positions and a clip duration. A middle point is inserted on
  * every segment but the last, each entry gets a time from spreading the duration by distance, and
- * each real turn gets a signed horizontal angle. Later passes flag alternating turns and fill
- * Alpha0 and Alpha1 from neighbouring entries. The instance keeps anchors and ZigZagDatas from the
- * last call, and SetTime works on those.
+ * a yaw-only Rotation facing along the segment it starts, and each real turn gets a signed
+ * horizontal angle between the headings on either side. A segment with no horizontal extent, such
+ * as a repeated point or a vertical run, borrows a neighbouring heading, so it adds no turn. Later
+ * passes flag alternating turns and fill Alpha0 and Alpha1 from neighbouring entries. The instance
+ * keeps anchors and ZigZagDatas from the last call, and SetTime works on those.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public List<ZigZagData> ZigZagDatas;
 
     private int angleOffset = 1;
+    /// <summary>
+    /// A segment whose length on XZ is below this has no heading of its own and borrows one from a
+    /// neighbouring segment.
+    /// </summary>
+    private const float minHorizontalLength = 0.0001f;
     float accumulatedTime = 0;
     /// <summary>
     /// Length of the path of the current GetZigZagData call; reset at the start of each call.
@@ -69,9 +76,13 @@
             // B C D becomes A m0 B m1 C D.
             anchors.Insert(i * 2 + 1, middlePoints[i]);
         }
+        // Headings are taken after the middle points are in, so entry i faces along the segment
+        // from anchor i to anchor i + 1 and the last entry keeps the heading of the final segment.
+        List<Vector3> headings = CalculateHeadings(anchors);
         for (int i = 0; i < anchors.Count; i++)
         {
-            ZigZagData data = new(anchors[i], Quaternion.identity, 0, 0, 0, 0, false);
+            Vector3 heading = headings.Count == 0 ? Vector3.zero : headings[Mathf.Min(i, headings.Count - 1)];
+            ZigZagData data = new(anchors[i], HeadingToRotation(heading), 0, 0, 0, 0, false);
             ZigZagDatas.Add(data);
         }
         // Runs before the angle passes because SetTime rebuilds each entry, and the angle fields
@@ -79,24 +90,16 @@
         SetTime(clipTime);
 
         // Only interior points get an angle; the ends keep 0, and middle points on straight
-        // segments come out as 0 too.
-        for (int i = 1; i < anchors.Count; i++)
-        {
-            Vector3 previousPoint = anchors[i - 1];
-            Vector3 currentPoint = anchors[i];
-            Vector3 directionToCurrentPoint = Vector3.Normalize(currentPoint - previousPoint);
-
-            float angleXZ = 0;
-            if (i < anchors.Count - 1)
-            {
-                Vector3 nextPoint = anchors[i + 1];
-                Vector3 directionToNextPoint = Vector3.Normalize(nextPoint - currentPoint);
-                angleXZ = CalculateXZAngle(directionToCurrentPoint, directionToNextPoint);
-
-                ZigZagData data = ZigZagDatas[i];
-                data.AngleXZ = angleXZ;
-                ZigZagDatas[i] = data;
-            }
+        // segments come out as 0 too. The turn at anchor i is measured between the headings of the
+        // segments on either side, so a repeated point or a vertical run adds no turn of its own:
+        // the turn lands once, on the anchor where such a run starts.
+        for (int i = 1; i < anchors.Count - 1; i++)
+        {
+            float angleXZ = CalculateXZAngle(headings[i - 1], headings[i]);
+
+            ZigZagData data = ZigZagDatas[i];
+            data.AngleXZ = angleXZ;
+            ZigZagDatas[i] = data;
         }
 
 
@@ -224,14 +227,72 @@
     {
         return Vector3.Angle(d1, d2);
     }
+
+    /// <summary>
+    /// Returns one normalized XZ direction per segment of points, so n points give n - 1 headings.
+    /// A segment with no horizontal extent, such as a repeated point or a purely vertical run,
+    /// takes the heading of the next segment that has one, or of the previous one when none
+    /// follows. If no segment has a horizontal extent, every heading is Vector3.zero.
+    /// </summary>
+    private List<Vector3> CalculateHeadings(List<Vector3> points)
+    {
+        var headings = new List<Vector3>();
+        var hasOwnHeading = new List<bool>();
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            Vector3 delta = points[i + 1] - points[i];
+            Vector3 flat = new Vector3(delta.x, 0, delta.z);
+            bool usable = flat.magnitude >= minHorizontalLength;
+            headings.Add(usable ? flat.normalized : Vector3.zero);
+            hasOwnHeading.Add(usable);
+        }
+
+        // Walking backwards lets a whole run of flat segments take the heading of the first real
+        // segment after it.
+        Vector3 following = Vector3.zero;
+        for (int i = headings.Count - 1; i >= 0; i--)
+        {
+            if (hasOwnHeading[i])
+                following = headings[i];
+            else
+                headings[i] = following;
+        }
+
+        // Flat segments at the end of the path have nothing after them and keep the last heading.
+        Vector3 preceding = Vector3.zero;
+        for (int i = 0; i < headings.Count; i++)
+        {
+            if (headings[i].sqrMagnitude > 0)
+                preceding = headings[i];
+            else
+                headings[i] = preceding;
+        }
+
+        return headings;
+    }
+
+    /// <summary>
+    /// Yaw-only rotation facing along the heading, so the yaw difference between two entries
+    /// matches the signed turn from CalculateXZAngle. A zero heading gives Quaternion.identity.
+    /// </summary>
+    private Quaternion HeadingToRotation(Vector3 heading)
+    {
+        if (heading.sqrMagnitude == 0)
+            return Quaternion.identity;
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
     /// <summary>
     /// Signed turn between two directions flattened onto XZ; the sign comes from the cross
-    /// product's y, so turning from +z to +x gives +90. Under 0.1 degrees counts as 0.
+    /// product's y, so turning from +z to +x gives +90. Under 0.1 degrees counts as 0, and a
+    /// direction with no horizontal part gives 0.
     /// </summary>
     private float CalculateXZAngle(Vector3 AA, Vector3 BB)
     {
         Vector3 A = new Vector3(AA.x, 0, AA.z);
         Vector3 B = new Vector3(BB.x, 0, BB.z);
+        // Without a horizontal part there is no heading to turn from or to.
+        if (A.magnitude < minHorizontalLength || B.magnitude < minHorizontalLength) return 0f;
         A.Normalize();
         B.Normalize();
 
@@ -253,7 +314,7 @@
 
     /// <summary>
     /// Entry i gets the time at which anchor i+1 is reached. Segments of 3 and 1 with totalTime 8
-    /// give 6 and 8; the last entry keeps its time.
+    /// give 6 and 8; the last entry keeps its time. Position and Rotation are carried over.
     /// </summary>
     public void SetTime(float totalTime)
     {
